Every assignment to an apm_reptile setting can be queued for the keyboard straight away, so changing several together may send half-finished combinations. Let callers hold back queuing while they make a group of changes, then have the final settings sent. Behaviour without a hold must stay the same.

Assigning IsCustomRGB writes into the shared mixCircle object and increments newTaskID every time, and PageThread_Proc fills a send row whenever it runs with conn_index other than -1. The increment is probably what makes the page thread call PageThread_Proc. A caller that changes the flag along with other settings therefore has no way to say that it is not finished, and a run in between packs a mixture of old and new values.

I want a hold that callers switch on and off, checked where the report is queued. Suppressing the newTaskID increments in each setter would spread the same condition over several places and still let a pending run through. With the check in PageThread_Proc, the settings keep landing in the shared object at once, and only the queuing waits. Runs during the hold queue nothing, so releasing has to increment newTaskID itself; otherwise the last changes could stay unsent. The flag is set on the caller's side and read by the page thread, so it should be volatile.

Take conn_index 0 and IsCustomRGB set to 1 and then 0, with PageThread_Proc running after each assignment. Today that fills two rows. Under a hold both runs fill none, and a run after the release fills one row with the flag at 0. With conn_index at -1, nothing is queued either way. The hold starts off, so code that merely executes the OPEN page command, as MixCircleViewModel does, is unaffected.

A run already past the check when the hold begins still finishes its report, which I accept. A release without a prior hold just marks the current settings as new again. The hold stays until it is released, so a caller must always release it. A test should pin that writeAddr stays put during a hold, that newTaskID rises on release, and that the next run advances writeAddr. The comment on when nothing is queued needs to mention the hold too.

@@ -97,6 +97,22 @@
             }
         }
 
+        // Set by callers, read by the page thread.
+        private volatile bool sendHeld;
+
+        /// <summary>
+        /// While held, settings are stored but no report is queued, so several can be changed
+        /// together. Releasing increments newTaskID to mark the current settings as new.
+        /// </summary>
+        public void HoldSending(bool hold)
+        {
+            sendHeld = hold;
+            if (!hold)
+            {
+                newTaskID++;
+            }
+        }
+
 
 
         public override void LoadedCmd_Execute(object parameter)
@@ -146,10 +162,11 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no connection, and nothing is queued. Otherwise one report
+            // Nothing is queued while sending is held, nor at a conn_index of -1, which means no
+            // connection. Otherwise one report
             // fills row writeAddr: fixed bytes 0x08 and 0x0b, this mode's code 0x09 in byte 3, and
             // bytes 2, 6 and 7 left as the row already held them.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (!sendHeld && NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
